Picking up a coin, a crystal, a heart, a life or a clock should always look and sound the same: a dust burst, the pickup sound, the object hidden and made uncollectable at once, and removed when its sound ends. Today each of the five collision handlers carries its own copy of that sequence, so any change to the pickup feel has to be made five times and the copies can drift apart. The shared pickup behaviour should live in one place. Every handler keeps its own scoring, tallies and checks, and nothing a player sees or hears changes.

Five collision handlers in this class, CollisionCoin, CollisionCrystal, CollisionItemHeart, CollisionItemLife and CollisionItemClock, open with the same run of about a dozen lines. Each one instantiates prefabStellarDust at the object's position and rotation and destroys the dust after its ParticleSystem duration. Each turns off the object's SphereCollider and plays the object's AudioSource, through AudioManager.instance.PlaySound when there is an audio manager and by calling Play on the source otherwise. Each then turns off the Renderer and destroys the object after the sound clip's length. Only the variable names differ (coin, currentCrystal, item), and so do whether the collider is fetched through coin.gameObject or directly and the order of the last two steps. After that sequence each handler does its own work.

That repetition is the weakness. The comment explaining why the collider and renderer are switched off right away, and why the object lives until its clip ends, sits only in the coin handler, even though all five rely on the same reasoning. If the pickup effect ever gets a second particle system, a different sound path or a longer linger time, it has to be changed in five places. A missed copy would make one kind of pickup behave differently from the rest with no obvious cause.

I plan to add one private method that takes the picked-up GameObject and runs the shared sequence: the dust burst, disabling the collider, playing the sound, hiding the renderer and the delayed Destroy. I place it just above CollisionCoin, move the explanatory comment into it, and fetch the AudioSource once rather than twice. Each handler then makes a single call with its object's gameObject. The coin and crystal handlers still look up their Coin or Crystal component first, because they read coin.transform and currentCrystal.index afterwards. The three item handlers no longer need their item local at all, so they pass parameters.other.gameObject directly.

I also considered a shared base component on the pickup prefabs that plays its own effect. That would mean editing the Coin, Crystal and item scripts and their prefabs, and it would split the effect between this class and the objects themselves. prefabStellarDust lives on this manager and AudioManager is already reached from here, so a helper in this class is the smaller and more natural step. CoroutineDestroyAllCoins also spawns stellar dust, but it destroys coins immediately and plays no sound, so it is a different sequence and I leave it alone. The puff in CollisionJumpZone is likewise unrelated.

The order of the last two steps is not the same in every copy today. The coin and crystal handlers hide the renderer and then call Destroy, while the item handlers call Destroy first and then hide the renderer. With a delay argument, Destroy only schedules removal, so the two orders behave the same and a single order in the helper changes nothing. The same deferred behaviour is what lets the coin handler use coin.transform for the all-coins sound effect after the helper has scheduled the destroy, and it lets the crystal handler read currentCrystal.index afterwards.

The heart handler carries a comment saying the pickup is consumed even when the player index is invalid, and that the heart and score bonus come only after the checks. That behaviour must hold, so the helper call stays before the gameManager and index checks, and the comment stays right above it with its wording still true. The life handler keeps the same order. The clock handler still adds 20 seconds only when timeLimit is above zero and always adds 1000 points. The currentFinished early return stays first in all five handlers, so a finished level still ignores pickups completely and spawns no dust.

Take a coin in a level with one coin. Today the handler spawns dust, disables the coin's SphereCollider, plays its clip through the audio manager, hides the renderer, schedules the destroy after clip.length, raises currentCoins from 0 to 1 and currentScore by 100, and then fires ALL_COINS_COLLECTED because currentCoins equals coinsTotal. With the helper, exactly the same calls happen in an order that is equivalent, and the tallies end at 1 coin and 100 points, as before.

Now take a heart pickup touched with a parameters.index of 5. Today the heart is consumed with dust and sound, and then the handler returns at the index check without granting a heart or the 1000 points. With the helper it behaves the same: the helper runs, and the unchanged check returns before PlayerGainHeart.

Nothing outside the class calls these handlers by name except through the collision message mechanism, and the new method is private, so no caller is affected. The existing level tests walk the player into a coin until currentCoins reaches 1, into a crystal and check that currentScore is 10000 and that aCurrentCrystals is false, true, false, and into the finish. They cover the coin and crystal paths through the helper. A useful addition would check that straight after a coin pickup the coin's SphereCollider and Renderer are disabled while the object still exists, and that a heart pickup with a valid index raises currentScore by 1000 and consumes the object.

One point still to check is that every heart, life and clock prefab really has a SphereCollider, an AudioSource with a clip, and a Renderer. The helper needs exactly what the old copies needed, so any prefab that works today keeps working, but the helper should not quietly swallow a missing component that would have failed before. It keeps the same direct GetComponent calls and adds no null checks.

@@ -781,28 +781,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared pickup effect for coins, crystals and items: a stellar dust burst, the pickup sound,
+	/// and the object hidden and removed once its sound clip has finished.
+	/// </summary>
+	void CollectPickup (GameObject pickup)
+	{
+		GameObject stellarDust = Instantiate(prefabStellarDust, pickup.transform.position, pickup.transform.rotation) as GameObject;
+		Destroy (stellarDust, stellarDust.GetComponent<ParticleSystem>().main.duration);
+		// The collider and renderer are switched off at once so the pickup cannot be collected
+		// twice. The object lives on until its pickup sound clip has finished.
+		pickup.GetComponent<SphereCollider>().enabled = false;
+		AudioSource audioSource = pickup.GetComponent<AudioSource>();
+		if (AudioManager.instance)
+		{
+			AudioManager.instance.PlaySound (audioSource);
+		}
+		else
+		{
+			audioSource.Play();
+		}
+		pickup.GetComponent<Renderer>().enabled = false;
+		Destroy (pickup, audioSource.clip.length);
+	}
+
 	void CollisionCoin (SCollisionParameters parameters)
 	{
 		if (currentFinished)
 			return;
 
 		Coin coin = parameters.other.GetComponent<Coin>();
-
-		GameObject stellarDust = Instantiate(prefabStellarDust, coin.transform.position, coin.transform.rotation) as GameObject;
-		Destroy (stellarDust, stellarDust.GetComponent<ParticleSystem>().main.duration);
-		// The collider and renderer are switched off at once so the coin cannot be collected
-		// twice. The object lives on until its pickup sound clip has finished.
-		coin.gameObject.GetComponent<SphereCollider>().enabled = false;
-		if (AudioManager.instance)
-		{
-			AudioManager.instance.PlaySound (coin.GetComponent<AudioSource>());
-		}
-		else
-		{
-			coin.GetComponent<AudioSource>().Play();
-		}
-		coin.GetComponent<Renderer>().enabled = false;
-		Destroy (coin.gameObject, coin.GetComponent<AudioSource>().clip.length);
+		CollectPickup (coin.gameObject);
 		currentCoins++;
 		currentScore += 100;
 
@@ -819,20 +828,7 @@
 			return;
 
 		Crystal currentCrystal = parameters.other.GetComponent<Crystal>();
-
-		GameObject stellarDust = Instantiate(prefabStellarDust, currentCrystal.transform.position, currentCrystal.transform.rotation) as GameObject;
-		Destroy (stellarDust, stellarDust.GetComponent<ParticleSystem>().main.duration);
-		currentCrystal.gameObject.GetComponent<SphereCollider>().enabled = false;
-		if (AudioManager.instance)
-		{
-			AudioManager.instance.PlaySound (currentCrystal.GetComponent<AudioSource>());
-		}
-		else
-		{
-			currentCrystal.GetComponent<AudioSource>().Play();
-		}
-		currentCrystal.GetComponent<Renderer>().enabled = false;
-		Destroy (currentCrystal.gameObject, currentCrystal.GetComponent<AudioSource>().clip.length);	
+		CollectPickup (currentCrystal.gameObject);
 
 		// Crystals with an index outside the range still give the 10000 points but mark nothing.
 		if (currentCrystal.index > -1 && currentCrystal.index < numberOfCrystals) 
@@ -847,23 +843,9 @@
 		if (currentFinished)
 			return;
 
-		GameObject item = parameters.other.gameObject;
-
-		GameObject stellarDust = Instantiate(prefabStellarDust, item.transform.position, item.transform.rotation) as GameObject;
-		Destroy (stellarDust, stellarDust.GetComponent<ParticleSystem>().main.duration);
-		item.GetComponent<SphereCollider>().enabled = false;
-		if (AudioManager.instance)
-		{
-			AudioManager.instance.PlaySound (item.GetComponent<AudioSource>());
-		}
-		else
-		{
-			item.GetComponent<AudioSource>().Play();
-		}
 		// The pickup is consumed even when the player index is invalid; the heart and the score
 		// bonus are only granted after the checks below.
-		Destroy (item, item.GetComponent<AudioSource>().clip.length);
-		item.GetComponent<Renderer>().enabled = false;
+		CollectPickup (parameters.other.gameObject);
 
 		if (gameManager == null)
 			return;
@@ -882,21 +864,7 @@
 		if (currentFinished)
 			return;
 
-		GameObject item = parameters.other.gameObject;
-
-		GameObject stellarDust = Instantiate(prefabStellarDust, item.transform.position, item.transform.rotation) as GameObject;
-		Destroy (stellarDust, stellarDust.GetComponent<ParticleSystem>().main.duration);
-		item.GetComponent<SphereCollider>().enabled = false;
-		if (AudioManager.instance)
-		{
-			AudioManager.instance.PlaySound (item.GetComponent<AudioSource>());
-		}
-		else
-		{
-			item.GetComponent<AudioSource>().Play();
-		}
-		Destroy (item, item.GetComponent<AudioSource>().clip.length);
-		item.GetComponent<Renderer>().enabled = false;
+		CollectPickup (parameters.other.gameObject);
 
 		if (gameManager == null)
 			return;
@@ -915,21 +883,7 @@
 		if (currentFinished)
 			return;
 
-		GameObject item = parameters.other.gameObject;
-
-		GameObject stellarDust = Instantiate(prefabStellarDust, item.transform.position, item.transform.rotation) as GameObject;
-		Destroy (stellarDust, stellarDust.GetComponent<ParticleSystem>().main.duration);
-		item.GetComponent<SphereCollider>().enabled = false;
-		if (AudioManager.instance)
-		{
-			AudioManager.instance.PlaySound (item.GetComponent<AudioSource>());
-		}
-		else
-		{
-			item.GetComponent<AudioSource>().Play();
-		}
-		Destroy (item, item.GetComponent<AudioSource>().clip.length);
-		item.GetComponent<Renderer>().enabled = false;
+		CollectPickup (parameters.other.gameObject);
 
 		// A clock adds 20 seconds only in timed levels; the 1000 points are given either way.
 		if (timeLimit > 0)
